A spherized charge or summon that the boss owes for falling past a health threshold survives the switch to the last phase. If the killing pace is quick, the next move in the last phase is still that stale spherized charge or summon, although the switch already cancels a running wave and an active spherized state. Anything still owed should be dropped when the last phase begins. The threshold lists set in the inspector are also reordered and emptied as the fight goes on. They should stay exactly as configured, in any order, while triggering at the same moments as today.

The fight has two kinds of forced move. Falling past a fraction in hpPercentToSpherize raises forceSpherize, and falling past one in hpPercentToSummon raises forceSummon. The comment on those flags says what they do: while one is set, DoAction replaces whatever the AI asked for, and the spherized flag wins when both are up. So a raised flag is a debt that the boss pays at its next chance to act, which is not necessarily before the next hit lands.

The trouble is what happens to that debt when the last phase starts. The switch inside ApplyDamage2 clearly means to close down the earlier phase: it resets currWave if a wave is unfinished, and it sets regenSpherize when isSpherized is true so that the state ends through the block at the end of the method. Neither step looks at the two flags. A move that is owed but has not become a wave or an active state slips through both checks.

Take a summon threshold of 0.5. A hit brings the health fraction to 0.45 and raises forceSummon. Before the boss acts, a second hit triggers the last phase. Under the present lines currWave may well be null or finished, so nothing is reset, and forceSummon stays true. The next DoAction that gets through then summons a wave in a phase whose opening step is to get rid of waves. With the new lines forceSummon is false by the time the switch finishes, and the AI's own choice stands.

The spherized case is worse, because the flag stays raised for longer. With forceSpherize true and isSpherized still false, the present condition is not met, regenSpherize keeps its earlier value, and the last phase inherits a boss that must still go and spherize. I widen the condition to cover either flag, so the same ending path runs whether the state is active or only owed. Reusing that path is better than clearing forceSpherize by hand, since the charge may already have been started and the animator condition and breakability have to be put back as well.

There is one leftover specific to calling a charge off early. atrapaKappels is probably switched on when the charge is sent out and off when the state itself begins, so a charge cancelled in between would leave it on. I therefore turn it off in the same branch of the switch. I keep that out of the shared ending block, because an ordinary end of the spherized state has no reason to behave differently from today.

The other half of the work is the bookkeeping behind the flags. Start sorts both arrays by hand with two copies of the same nested loops, and ApplyDamage2 scans both with two more copies of the same search, then shrinks the array with Array.Resize to remember what has been used. These are public fields that a designer fills in, so looking at the boss mid-fight shows a reordered and partly emptied list instead of the configuration. It also means that the scan is only right if the sort has run first.

Looking at what the truncation achieves, I see that it stores only one number. After every scan, the fractions left in the array are those that are not above the lowest health scanned so far. If I remember that lowest value directly, a threshold is newly crossed exactly when it is above the current health and not above the remembered one. That needs no order, no copy and no change to the arrays, and it makes both sorts unnecessary.

I consider keeping sorted private copies made in Start, with an index into each. That also protects the inspector values, but it keeps the sorting, adds two arrays and two indices, and still ties damage handling to Start having run. A single float says the same with less to keep in step. One value is enough for both lists because both are always checked on the same hits and skipped on the same hits.

Here is a run with thresholds 0.5, 0.25 and 0.75. Today Start sorts them to 0.25, 0.5, 0.75. A drop to 0.6 finds 0.75, raises the flag and leaves two entries. A drop to 0.55 finds nothing. A drop to 0.2 finds 0.25 first, raises the flag once and leaves an empty array. With the remembered value, the first drop fires because 0.75 is above 0.6 and the starting value is infinity. At 0.55, 0.75 is above the remembered 0.6, so it stays quiet. At 0.2, 0.5 is above the health and not above 0.55, so the flag goes up once. The results match, and the array still reads 0.5, 0.25, 0.75.

The boundaries need care. The present comparison is strict, so a threshold equal to the current health does not fire yet and remains available. The new test must therefore accept equality with the remembered value: at exactly 0.5 health a 0.5 threshold stays quiet, 0.5 is remembered, and the next lower hit fires it. Starting from positive infinity rather than 1 keeps a threshold of 1, or a careless larger one, firing on the first hit as it does now. If the boss ever regains health, the remembered value does not rise, so a used threshold does not fire again, just as a truncated one cannot.

Both scans are currently skipped while isSpherized is true, and I keep that by returning before the remembered value is touched. A threshold passed during the state is then noticed on the first checked hit afterwards, as happens today. Updating the value while skipping the checks would silently lose those thresholds, so the early return has to cover both. A single hit that passes several thresholds also still raises each flag only once; making it owe several moves would be a balance change that nobody is asking for.

For anyone outside this class, the two public arrays keep their names and types, and the visible difference is that their contents no longer change during play. Code that counts the remaining entries to judge progress would notice, though that seems an unlikely use. The existing boss test that I know of sets ultimaFaseHP to 60 along with the last-phase references and gives no thresholds, so it probably reaches the switch with neither flag raised and skips the widened branch. The comments that speak of sorting and shortening have to change along with the code.

Tests should pin down the switch first: raise each flag by crossing a threshold, force the last phase before the boss acts, and check that the next requested action is the one that runs. A second group should feed an unordered list through the sequence above, check when the flags rise, and assert that the array is unchanged afterwards. The equality case and a threshold passed while spherized deserve their own cases. What I would check in the scene is a charge that is already under way at the switch, because the animator decides how it winds down once its spherized condition is cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-colour boss fight: the inherited AI loop asks DoAction to start moves and
  * CheckCondition to test situations, both through integer codes that match the two enums, while
- * ApplyDamage2 decides the phase. Health thresholds sorted in Start set one-shot flags that make
- * the next DoAction force a spherized charge or a summon. Dropping below ultimaFaseHP switches to
+ * ApplyDamage2 decides the phase. Falling past a health threshold sets a one-shot flag that makes
+ * the next DoAction force a spherized charge or a summon. Dropping below ultimaFaseHP discards any
+ * forced move that is still owed and switches to
  * a last phase where each accepted hit costs a fixed amount and can fade the screen, reposition
  * both fighters and swap the colour, and with it which character can hurt the boss. Update spawns
  * random ray effects in the spherized and last phases and ends charges once the look target is
@@ -69,7 +70,7 @@
 
   /// <summary>
   /// A random entry is chosen in Summon; hpPercentToSummon holds health fractions (0 to 1) that
-  /// trigger a summon and is sorted ascending in Start.
+  /// trigger a summon, in any order. The fight only reads it.
   /// </summary>
   public EnemiesWave[] summonWaves;
   public float[] hpPercentToSummon;
@@ -86,8 +87,8 @@
   public Vector3[] effectsSpherizedOffset;
   public float[] delayRayosSpherized;
   /// <summary>
-  /// Health fractions that trigger the spherized state, sorted ascending in Start and shortened as
-  /// they are consumed.
+  /// Health fractions (0 to 1) that trigger the spherized state, in any order. The fight only reads
+  /// them; lowestCheckedHealth remembers which ones are already used.
   /// </summary>
   public float[] hpPercentToSpherize;
   public InteractArea ultimaFaseCutscene;
@@ -146,10 +147,16 @@
   bool isSpherized;
   /// <summary>
   /// One-shot flags set by ApplyDamage2. DoAction replaces the requested action with Spherized, or
-  /// else Summon, while they are set, and the spherized flag wins when both are set.
+  /// else Summon, while they are set, and the spherized flag wins when both are set. Neither
+  /// survives the switch to the last phase.
   /// </summary>
   bool forceSpherize;
   bool forceSummon;
+  /// <summary>
+  /// Lowest health fraction at which the thresholds have been checked so far. Thresholds above it
+  /// are used up; it starts at infinity so that every threshold is available at first.
+  /// </summary>
+  float lowestCheckedHealth = float.PositiveInfinity;
 
   int totalHits;
 
@@ -457,39 +464,6 @@
     bInAction = false;
     vulnerableToChar = PlayableCharacters.Bearer;
     lvlEnemies.AddEnemy(gameObject);
-    // Sorts the spherize thresholds ascending, e.g. [0.5, 0.25, 0.75] becomes [0.25, 0.5, 0.75].
-    // ApplyDamage2 relies on this order when it truncates the array.
-    if (hpPercentToSpherize.Length > 0)
-    {
-      for (int i = 0; i < hpPercentToSpherize.Length; i++)
-      {
-        for (int j = i - 1; j >= 0; j--)
-        {
-          if (hpPercentToSpherize[j + 1] < hpPercentToSpherize[j])
-          {
-            float tmp = hpPercentToSpherize[j + 1];
-            hpPercentToSpherize[j + 1] = hpPercentToSpherize[j];
-            hpPercentToSpherize[j] = tmp;
-          }
-        }
-      }
-    }
-
-    if (hpPercentToSummon.Length > 0)
-    {
-      for (int i = 0; i < hpPercentToSummon.Length; i++)
-      {
-        for (int j = i - 1; j >= 0; j--)
-        {
-          if (hpPercentToSummon[j + 1] < hpPercentToSummon[j])
-          {
-            float tmp = hpPercentToSummon[j + 1];
-            hpPercentToSummon[j + 1] = hpPercentToSummon[j];
-            hpPercentToSummon[j] = tmp;
-          }
-        }
-      }
-    }
     StartIALoop();
   }
 
@@ -669,11 +643,15 @@
           go.SetActive( true  );
         }
         FadeWhite();
-        if (isSpherized)
+        // Moves owed by the earlier phase must not be played in the last one.
+        forceSummon = false;
+        if (isSpherized || forceSpherize)
         {
           // Entering the last phase always ends an active spherized state through the block at the
-          // end.
+          // end, which also clears forceSpherize and so calls off a charge that is still owed or
+          // has not reached the state yet.
           regenSpherize = true;
+          atrapaKappels.SetActive(false);
         }
         if (currWave != null && !currWave.IsFinished)
         {
@@ -688,33 +666,7 @@
       else
       {
         enemyAttributes.ApplyDamage2(dmInfo);
-        // Scans the ascending thresholds for the first one above current health and truncates the
-        // array there, dropping it and all higher ones. With [0.25, 0.5, 0.75] and health at 0.6,
-        // only 0.75 goes; a single drop to 0.2 consumes all three but triggers once.
-        if (!isSpherized && (hpPercentToSpherize.Length > 0))
-        {
-          for (int i = 0; i < hpPercentToSpherize.Length; i++)
-          {
-            if (hpPercentToSpherize[i] > enemyAttributes.Clamped01Health)
-            {
-              forceSpherize = true;
-              Array.Resize(ref hpPercentToSpherize, i);
-              break;
-            }
-          }
-        }
-        if (!isSpherized && (hpPercentToSummon.Length > 0))
-        {
-          for (int i = 0; i < hpPercentToSummon.Length; i++)
-          {
-            if (hpPercentToSummon[i] > enemyAttributes.Clamped01Health)
-            {
-              forceSummon = true;
-              Array.Resize(ref hpPercentToSummon, i);
-              break;
-            }
-          }
-        }
+        CheckForcedMoves();
       }
     }
     else
@@ -747,6 +699,47 @@
   }
 
   /// <summary>
+  /// Raises the forced-move flags for thresholds passed since the last check. While spherized it
+  /// leaves lowestCheckedHealth alone, so a threshold passed in that state is noticed on the first
+  /// hit after it.
+  /// </summary>
+  void CheckForcedMoves()
+  {
+    if (isSpherized)
+      return;
+    float health = enemyAttributes.Clamped01Health;
+    if (CrossedThreshold(hpPercentToSpherize, health))
+    {
+      forceSpherize = true;
+    }
+    if (CrossedThreshold(hpPercentToSummon, health))
+    {
+      forceSummon = true;
+    }
+    if (health < lowestCheckedHealth)
+    {
+      lowestCheckedHealth = health;
+    }
+  }
+
+  /// <summary>
+  /// True when any unused threshold lies above the given health. With [0.25, 0.5, 0.75] and health
+  /// at 0.6, only 0.75 is used up; a single drop to 0.2 uses up all three but triggers once.
+  /// </summary>
+  bool CrossedThreshold(float[] thresholds, float health)
+  {
+    foreach (float threshold in thresholds)
+    {
+      // A threshold equal to the lowest checked health has not triggered yet.
+      if (threshold > health && threshold <= lowestCheckedHealth)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Outside the last phase every hit may hurt. Inside it, hits are spaced at least 2 s apart, and
   /// hits with AttackType.NONE pass without restarting the timer.
   /// </summary>
